Stopping a camera animation only restores the rig's children correctly when there is exactly one child. Awake records just the first child's starting pose, and Stop puts every child there, so a rig with several children (a second camera, a light, a target) ends up with all of them stacked on the first one's pose after any animation. A rig with no children also fails at startup because the first child is read unconditionally. Stop should return every child to the pose it had when the rig was set up, and a rig without children should start normally.

Right now Awake collects every child of the rig into refChildTransform, but it records only one starting pose: initChildPosition and initChildRotation come from refChildTransform[0]. Play then moves every child to animChildPosition and animChildRotation, which are (0, 0, 0) and (0, 270, 0). Stop restores the rig from initPosition and initRotation and then loops over all the children, writing that single recorded pose into each one. The comment inside that loop says so directly: every child gets the first child's pose, not its own.

This is harmless for a rig with exactly one child, which is probably how both the boss appearance and the play start sequences are set up today. It breaks down as soon as the rig has a second child. Take a rig with child A at (0, 1, -5) with rotation (0, 0, 0) and child B at (2, 3, 4) with rotation (0, 90, 0). After Play both sit at (0, 0, 0) with rotation (0, 270, 0). After Stop both end up at (0, 1, -5) with rotation (0, 0, 0), so B has lost its place for good. With the new lines, Stop puts A back at (0, 1, -5) with (0, 0, 0) and B at (2, 3, 4) with (0, 90, 0).

The second weakness is the other end of the range. With no children, childCount is 0, refChildTransform is an empty array, and the read of refChildTransform[0] in Awake throws an IndexOutOfRangeException. The comment above that code notes that the rig needs at least one child, but nothing enforces it. Once each child's pose is recorded inside the loop that already walks the children, the loop simply runs zero times for an empty rig, and Play and Stop, which also loop over refChildTransform.Length, do nothing to children either.

So I replace the two single Vector3 fields with arrays, initChildPositions and initChildRotations, allocated to childCount next to refChildTransform. Each slot is filled in the existing loop from that child's position and eulerAngles. Stop then reads index i instead of the single value. I keep world-space position and eulerAngles, as the code does now, so the recorded values mean the same as before and child 0 gets exactly what it got before. Since Stop restores the rig's own transform first and then sets each child's world pose, the order still gives the recorded world pose no matter where the rig has moved.

I considered a lighter option: keep the single fields and save localPosition per child, or restore the children relative to the first one. Both are more complicated and still differ from the obvious meaning of "put it back where it was". Parallel arrays indexed like refChildTransform are the pattern the file already uses for the transforms, so they fit without new types.

The animation target pose stays shared. animChildPosition and animChildRotation are still one value applied to every child in Play. That is a separate decision about how clips are authored, and this task is only about restoring the start pose. The fields are private, so renaming them affects no other code. Play, IsPlay, Stop, Pause and PauseOff keep their signatures, so the calls that get the component and call Play, IsPlay and Stop compile and behave the same for a one-child rig.

Some comments become wrong and have to be fixed. The header says Awake records the start pose of the rig and of its first child, and that Stop returns the children to "the recorded pose". Both now describe each child and its own pose. The comment in Awake about needing at least one child goes away along with the [0] reads, and so does the comment in Stop about every child getting the first child's pose. Children added after Awake are still not tracked, as before, because refChildTransform is also built only once.

A test should cover three rigs. A rig with one child should give the same result as today after Play and Stop. A rig with two children at different poses should have each child back at its own position and rotation after Stop. A rig with no children should get through Awake, Play and Stop without an exception, with the rig itself still restored to initPosition and initRotation.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera rig's Animation. Awake registers the object with GameManager and records the
- * start pose of the rig and of its first child. Play moves every child to a fixed pose and starts
- * a clip named after the ANIM value. Stop puts the rig and its children back to the recorded pose,
- * and Pause and PauseOff zero and then restore the clip speed.
+ * start pose of the rig and of each of its children. Play moves every child to a fixed pose and
+ * starts a clip named after the ANIM value. Stop puts the rig and each child back to its own
+ * recorded pose, and Pause and PauseOff zero and then restore the clip speed.
  */
 using UnityEngine;
 
@@ -24,8 +24,9 @@
 	private Vector3 initRotation;
 	
 	private Transform[] refChildTransform;
-	private Vector3 initChildPosition;
-	private Vector3 initChildRotation;
+	// Start pose of each child, indexed like refChildTransform.
+	private Vector3[] initChildPositions;
+	private Vector3[] initChildRotations;
 	private Vector3 animChildPosition;
 	private Vector3 animChildRotation;
 	
@@ -46,16 +47,19 @@
 		initPosition = refTransform.position;
 		initRotation = refTransform.eulerAngles;
 		
-		// The first child's pose is read below, so the rig needs at least one child.
+		// Each child's own start pose is recorded so Stop can return it there; a rig without
+		// children is allowed.
 		int childCount = refTransform.GetChildCount();
 		refChildTransform = new Transform[childCount];
+		initChildPositions = new Vector3[childCount];
+		initChildRotations = new Vector3[childCount];
 		for(int i = 0; i < childCount; ++i)
 		{
 			refChildTransform[i] = refTransform.GetChild(i);
+			initChildPositions[i] = refChildTransform[i].position;
+			initChildRotations[i] = refChildTransform[i].eulerAngles;
 		}
 		
-		initChildPosition = refChildTransform[0].position;
-		initChildRotation = refChildTransform[0].eulerAngles;
 		animChildPosition = new Vector3(0, 0, 0);
 		animChildRotation = new Vector3(0, 270, 0);
 	}
@@ -93,9 +97,9 @@
 		
 		for(int i = 0; i < refChildTransform.Length; ++i)
 		{
-			// Every child gets the first child's recorded pose, not a pose of its own.
-			refChildTransform[i].position = initChildPosition;
-			refChildTransform[i].eulerAngles = initChildRotation;
+			// Each child goes back to the pose it had when Awake ran.
+			refChildTransform[i].position = initChildPositions[i];
+			refChildTransform[i].eulerAngles = initChildRotations[i];
 		}
 	}
 
